The backup tests only cover the path where the user accepts every dialog. Nothing checks what the main window's backup and restore buttons do when the folder picker or the file picker is cancelled. That is the most common way a user backs out, and a slip there could overwrite the clinic's live database or close the program for nothing. The accepted path also never checks that the backup asks no exit question, or that the restore leaves the backup file intact. The dialog answering should be shared so that a cancelled case can reuse it.

The one test today, BackupCopiesTheDatabaseAndRestoreReplacesIt, makes a temp folder and installs a hook on clinic.OnDialog that tells the dialogs apart. It reads the private "owner" field. A FolderBrowserDialog gets its selectedPath set to the temp folder and is closed with OK. An OpenFileDialog gets the single file in the folder typed into fileNameComboBox, and openSaveButton is clicked. The exit question, found through msgbox_text, is recorded in a local askedToClose and answered with Cancel. The test then clicks button40, checks the one .db file against the live bytes, writes a SyncRecording row so the live file changes, clicks button41, and checks that the live bytes equal the saved ones and that the exit question came up.

Everything in the hook answers yes. A user who opens the backup picker and thinks better of it presses Cancel, and the same goes for the restore picker. Those branches of button40 and button41 are never driven. The restore one matters most. If the handler ignored the picker's result, it would copy something over the live database or ask to close the program while nothing had been restored. Both are worse than a failed backup. The test should pin down that a cancelled picker changes nothing.

There are also two gaps in the accepted path. After button40 the test never checks that the exit question stayed away. askedToClose is only asserted true at the very end, so a backup that wrongly asked to close would pass unnoticed. After button41 the test compares the live file with the saved bytes but never looks at the backup file again. A restore that moved the backup into place instead of copying it could still pass, or one that wrote the journal-changed database back over the backup. The folder is deleted in finally either way, so nothing else would notice.

To write a cancelled case without copying the whole hook, I want the hook in one place with a single switch between accepting and cancelling. A private method, Answer(string folder, bool accept), assigns the lambda to clinic.OnDialog itself. Assigning inside the method keeps me from naming the delegate type of OnDialog. The compiler infers f from the property exactly as it does inline today, so f.DialogResult and Get(f, ...) keep working. Folder creation goes into a small static NewFolder so both tests make their temp folder the same way.

askedToClose has to survive being moved out of the test body, because the lambda in Answer sets it. I make it an instance field. xUnit builds a fresh BackupTests for every test method, so it starts false in each test, as the local does now. The existing Assert.True(askedToClose) keeps compiling and meaning the same thing.

In cancel mode the folder picker branch skips the selectedPath reflection and sets f.DialogResult to Cancel instead of OK. For the file picker I click its cancel button instead of setting the form's result. Accepting already goes through openSaveButton so the dialog runs its own close logic, and cancelling the same way is most like what a user does. The picker's form probably has a private cancelButton next to openSaveButton, read through Get as the others are. I still need to check that the name matches on the runtime the fixture uses. If it does not, PerformClick on the null that the cast yields fails with a NullReferenceException inside the hook, which shows up at once.

I considered a separate cancel-only hook inside the new test instead of the boolean. It would leave the existing test untouched, but it would repeat the owner lookup and the exit-question branch, and the two copies would drift. The exit-question branch must be the same in both tests, because the cancelled test asserts that it never fires. The boolean keeps one copy.

The new test, CancelledPickersLeaveTheDatabaseAlone, reads the live bytes first and clicks button40 with the hook in cancel mode. It asserts that the temp folder is still empty and that the live bytes are unchanged. Then it clicks button41 and asserts that the live bytes are still the same and that askedToClose is false. It clears OnDialog and deletes the folder in finally, as the first test does, so later tests in the "clinic" collection meet no leftover handler. The folder stays empty in this test, so the file picker is never asked for a file. If the restore handler went ahead anyway, the live file would differ or the exit question would fire, and one of the assertions would catch it.

Take an example. With the picker cancelled, the backup handler probably returns before copying. GetFiles(folder) gives an empty array, Assert.Empty passes, and the live bytes match. If the handler instead copied without checking the result, selectedPath was never set, so the copy would go somewhere other than the temp folder or throw. Either way the test would fail: on the empty check if a file landed in the folder, or on the exception out of clinic.Ui.

For the accepted path, the first test now asserts Assert.False(askedToClose) right after comparing the backup with the live file. That is the moment only the folder picker has been answered. After the restore it asserts that File.ReadAllBytes(backup) still equals saved, next to the live comparison. Suppose the saved bytes are S and the journal row makes the live file L, different from S. A correct restore leaves both the live file and the backup at S. One that moved the backup would make the backup read throw FileNotFoundException. One that wrote L back over the backup would fail the new equality.

No existing check goes away or gets looser. The single-file check, the before-and-after comparisons and the final Assert.True(askedToClose) all stay as they are. The accepted hook does exactly what the inline one did. The header comment is changed to say that one test follows the accepted path and another cancels both pickers, since it now describes only one comparison.

The one assumption I am least sure of is that the live file's bytes stay put over a cancelled backup and restore. Clicking the buttons should not touch the database, but if the program writes the file on some other path, the cancelled test would flag it. That would be worth knowing, and it would not make the test wrong.

@@ -2,8 +2,9 @@
  * Drives the main window's backup and restore buttons (button40 and button41) against the clinic's
  * live database file, answering the dialogs they open through the fixture's OnDialog hook. Get
  * reads a private instance field by name anywhere up the type chain. This lets the hook tell a
- * folder picker from a file picker or the exit question and fill each one in. The test then
- * compares the database file's bytes before the backup, after a change and after the restore.
+ * folder picker from a file picker or the exit question and either fill each one in or cancel it.
+ * One test accepts every picker and compares the database file's bytes before the backup, after a
+ * change and after the restore; another cancels both pickers and checks that nothing is written.
  */
 using System;
 using System.IO;
@@ -44,17 +45,29 @@
         }
 
         /// <summary>
-        /// 备份 into a chosen folder, a change, then 还原 from that backup: the database is the
-        /// backup again, and the window asks to close so the program restarts on it.
+        /// Whether the exit question has come up; xUnit builds a new instance for each test, so it
+        /// starts false every time.
         /// </summary>
-        [Fact]
-        public void BackupCopiesTheDatabaseAndRestoreReplacesIt()
+        private bool askedToClose;
+
+        /// <summary>
+        /// A fresh, empty folder under the temp path for one test's backups.
+        /// </summary>
+        private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "velvolio-backup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string live = Path.Combine(clinic.Databases, CompanyStatic.id, Startup.dbName);
-            bool askedToClose = false;
-            // The hook returns true for a dialog it has answered and false for any other.
+            return folder;
+        }
+
+        /// <summary>
+        /// Installs the dialog hook. With accept set, the folder picker chooses folder and the file
+        /// picker opens the one file in it; otherwise both pickers are cancelled. The exit question
+        /// is recorded and answered with Cancel either way. The hook returns true for a dialog it
+        /// has answered and false for any other.
+        /// </summary>
+        private void Answer(string folder, bool accept)
+        {
             clinic.OnDialog = f =>
             {
                 object owner = Get(f, "owner");
@@ -62,19 +75,28 @@
                 {
                     // Setting the private selectedPath field picks the temp folder without user
                     // input; OK then accepts it.
-                    owner.GetType().GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, folder);
-                    f.DialogResult = DialogResult.OK;
+                    if (accept)
+                    {
+                        owner.GetType().GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, folder);
+                    }
+                    f.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
                     return true;
                 }
                 // For the file picker, typing the one backup's path into its name box and clicking
-                // its open button accepts the file as a user would.
+                // its open button accepts the file as a user would; its cancel button backs out.
                 if (owner is OpenFileDialog)
                 {
-                    ((ComboBox)Get(owner, "fileNameComboBox")).Text = Directory.GetFiles(folder).Single();
-                    ((Button)Get(owner, "openSaveButton")).PerformClick();
+                    if (accept)
+                    {
+                        ((ComboBox)Get(owner, "fileNameComboBox")).Text = Directory.GetFiles(folder).Single();
+                        ((Button)Get(owner, "openSaveButton")).PerformClick();
+                    }
+                    else
+                    {
+                        ((Button)Get(owner, "cancelButton")).PerformClick();
+                    }
                     return true;
                 }
-                // The exit question is recorded and answered with Cancel.
                 if ("确定要退出软件吗？".Equals(Get(f, "msgbox_text")))
                 {
                     askedToClose = true;
@@ -83,6 +105,18 @@
                 }
                 return false;
             };
+        }
+
+        /// <summary>
+        /// 备份 into a chosen folder, a change, then 还原 from that backup: the database is the
+        /// backup again, and the window asks to close so the program restarts on it.
+        /// </summary>
+        [Fact]
+        public void BackupCopiesTheDatabaseAndRestoreReplacesIt()
+        {
+            string folder = NewFolder();
+            string live = Path.Combine(clinic.Databases, CompanyStatic.id, Startup.dbName);
+            Answer(folder, true);
             try
             {
                 clinic.Ui(() => ClinicFixture.Field<Button>(clinic.Main, "button40").PerformClick());
@@ -90,6 +124,8 @@
                 string backup = Directory.GetFiles(folder, "*.db").Single();
                 byte[] saved = File.ReadAllBytes(backup);
                 Assert.Equal(File.ReadAllBytes(live), saved);
+                // A backup alone must not ask to close the program.
+                Assert.False(askedToClose);
 
                 // Writing a journal row changes the live file, so the restore below can be shown
                 // to bring back the saved bytes.
@@ -98,6 +134,8 @@
 
                 clinic.Ui(() => ClinicFixture.Field<Button>(clinic.Main, "button41").PerformClick());
                 Assert.Equal(saved, File.ReadAllBytes(live));
+                // The restore copies the backup; the backup itself keeps the saved bytes.
+                Assert.Equal(saved, File.ReadAllBytes(backup));
                 Assert.True(askedToClose);
             }
             finally
@@ -108,5 +146,35 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Cancelling the folder picker writes no backup, and cancelling the file picker leaves the
+        /// database as it is without asking to close.
+        /// </summary>
+        [Fact]
+        public void CancelledPickersLeaveTheDatabaseAlone()
+        {
+            string folder = NewFolder();
+            string live = Path.Combine(clinic.Databases, CompanyStatic.id, Startup.dbName);
+            Answer(folder, false);
+            try
+            {
+                byte[] before = File.ReadAllBytes(live);
+
+                clinic.Ui(() => ClinicFixture.Field<Button>(clinic.Main, "button40").PerformClick());
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Equal(before, File.ReadAllBytes(live));
+
+                clinic.Ui(() => ClinicFixture.Field<Button>(clinic.Main, "button41").PerformClick());
+                Assert.Equal(before, File.ReadAllBytes(live));
+                Assert.False(askedToClose);
+            }
+            finally
+            {
+                // As above, the hook and the folder go even when an assertion fails.
+                clinic.OnDialog = null;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
